Once a material row on a shipment plan has components, filling components again never touches it. If the component records change, or the user wants a different recipe, the row keeps its old list and a newly sent recipe choice is silently ignored.

Callers should be able to ask for a refill of the whole document that replaces existing components, from either component source. Rows for which the source has nothing, and rows still waiting for a recipe choice, must keep the components they have. Calls that do not ask for a refill must behave as they do today.

Both ways of filling components decide up front which rows they handle, and both use the same test: the row must be a material and must have no components. In MalzemeBilesenleriniDoldur this is the filter that builds satirlar, and in SevkiyatBilesenleriniDoldurAsync it is the check that ends in continue. The test exists for a good reason, since without it a second call would append the same components again. The cost is that the first fill is final.

That matters most for recipes. The method's own description says a choice the caller sends for a sub-group and row index is used when a product has several recipes, but also that rows already filled are skipped. So a choice for a filled row is accepted and then ignored, with no exception and no selection request to tell the caller. Take row 0 of sub-group 0, filled earlier from recipe 11, whose product also has recipe 12. Sending recipe 12 for that row today reaches satir.Bilesenler.Any(), which is true, and the loop moves on. The row still carries the components of recipe 11.

The record-based source has the same limit. If the only material row of a document holds one component and the component records have since gained a second, the filter yields an empty list and the method returns before it queries anything. The row stays at one component however often the call is repeated.

I want the refill to be something the caller asks for, so I add an optional boolean, yenidenDoldur, that is false unless passed. BilesenleriDoldurAsync hands it to whichever source the system parameters select. The controller calls BilesenleriDoldurAsync with only the recipe choices and then returns the document from Get, and that call still compiles and still leaves filled rows alone. Exposing the option in the API would be separate work in the controller.

One alternative is to treat a recipe choice for a filled row as an implicit request to replace it. That needs no new argument, but it changes what existing calls do: a client that resends all its earlier choices along with a new one would suddenly have filled rows rebuilt. It also does nothing for the record-based source, which takes no choices. An explicit option covers both sources and keeps the present results for everyone else.

The two entry tests are the same rule written once positively and once negated, and adding a third condition to each invites them to drift apart. I move the rule into one small private method, BilesenDoldurulacakMi, which answers true for a material row that is either empty or being refilled. With the option off it gives exactly the old answer: a promotion is refused, an empty material is accepted, a filled material is refused. With it on, only the last of those answers changes.

The delicate part is when the old components go. Clearing every row at the start would be simple, but it would lose data whenever the source has nothing to offer. So I clear only once the replacement is known. In the record path I materialise the matching records for the row and skip the row when there are none. In the recipe path I clear after the chosen recipe has been looked up, so an id that is not among the product's recipes throws while that row is still intact. A recipe that is found but has no consumption lines does empty the row, which is right because the row should then reflect that recipe.

With the new lines, the first example passes the entry test, finds recipe 12, drops the components of recipe 11 and receives those of recipe 12. In the second, the row enters satirlar, two matching records are found, the single old component is cleared and both current ones are added. If that query finds no record for the material, the row keeps its one component.

A refill can also meet a product with several recipes and no choice sent. The row is then returned as a selection request, as an empty row is today, but it keeps its components in the meantime. The follow-up call carrying the choice has to ask for the refill again, otherwise the filled row is skipped, so I say this in the method description. The closing comment that listed rows have no components stops being true and needs rewording. One thing still has to be checked: replaced components are new objects, so saving a stored plan probably has to delete the old component records, and the persistence code should be confirmed to do that.

Tests should pin down both settings for each source. Without the option, a filled row keeps its components even when a choice is sent for it. With it, the components are replaced and not doubled, a row without matching records is unchanged, a row awaiting a choice is both reported and unchanged, and an unknown recipe id throws with that row's components still in place.

@@ -646,18 +646,19 @@
         /// <summary>
         /// The system parameters for this document select the component source, and an unrecognised
         /// mode fills nothing and returns an empty list. Only the recipe-based source can return
-        /// pending choices.
-        /// </summary>
-        public async Task<List<SevkiyatPlaniFisSatiriReceteSecimIstegiDto>> BilesenleriDoldurAsync(List<SevkiyatPlaniFisSatiriSecilenReceteDto> secilenReceteler)
+        /// pending choices. By default only rows without components are filled; with yenidenDoldur
+        /// the components of already filled material rows are replaced from the same source.
+        /// </summary>
+        public async Task<List<SevkiyatPlaniFisSatiriReceteSecimIstegiDto>> BilesenleriDoldurAsync(List<SevkiyatPlaniFisSatiriSecilenReceteDto> secilenReceteler, bool yenidenDoldur = false)
         {
             var sistemParametreleri = _selnotia.SistemParametreleriniAl(_sevkiyatPlaniFisi);
 
             switch (sistemParametreleri.BilesenKontrolTuru)
             {
                 case BilesenKontrolTuru.SevkiyatBileseni:
-                    return await SevkiyatBilesenleriniDoldurAsync(secilenReceteler);
+                    return await SevkiyatBilesenleriniDoldurAsync(secilenReceteler, yenidenDoldur);
                 case BilesenKontrolTuru.MalzemeBileseni:
-                    MalzemeBilesenleriniDoldur();
+                    MalzemeBilesenleriniDoldur(yenidenDoldur);
                     // Malzeme bileşenleri bilgisinde reçete seçimi listesi olmaz
                     return new List<SevkiyatPlaniFisSatiriReceteSecimIstegiDto>();
                 default:
@@ -666,14 +667,25 @@
         }
 
         /// <summary>
-        /// Rows that already have components are left alone, so repeated calls never add components
+        /// Decides whether a row takes part in component filling. Only material rows do, and one
+        /// that already has components takes part only when a refill is asked for.
+        /// </summary>
+        private static bool BilesenDoldurulacakMi(SOLRETOR.SELNOTIA.ApplicationCore.Models.SevkiyatPlaniFisSatiri satir, bool yenidenDoldur)
+        {
+            return satir.Tur == SevkiyatPlaniFisSatiriTuru.Malzeme && (yenidenDoldur || !satir.Bilesenler.Any());
+        }
+
+        /// <summary>
+        /// Rows that already have components are left alone unless yenidenDoldur is set, in which
+        /// case their components are replaced. Either way repeated calls never add components
         /// twice. One query fetches the active components of all distinct materials, and each row
-        /// then receives those whose parent matches its material.
-        /// </summary>
-        public void MalzemeBilesenleriniDoldur()
-        {
-            // Bileşeni olmayan ve satır türü Malzeme olan satırları filtrele
-            var satirlar = _sevkiyatPlaniFisi.AltGruplar.SelectMany(x => x.Satirlar).Where(x => x.Tur == SevkiyatPlaniFisSatiriTuru.Malzeme && !x.Bilesenler.Any()).ToList();
+        /// then receives those whose parent matches its material. A row without any match keeps
+        /// what it has.
+        /// </summary>
+        public void MalzemeBilesenleriniDoldur(bool yenidenDoldur = false)
+        {
+            // Bileşenleri doldurulacak malzeme satırlarını filtrele
+            var satirlar = _sevkiyatPlaniFisi.AltGruplar.SelectMany(x => x.Satirlar).Where(x => BilesenDoldurulacakMi(x, yenidenDoldur)).ToList();
             if (satirlar.Count == 0)
             {
                 return;
@@ -688,7 +700,16 @@
 
             foreach (var satir in satirlar)
             {
-                var satirBilesenleri = tumBilesenler.Where(x => x.AnaMalzemeId == satir.UrunId);
+                var satirBilesenleri = tumBilesenler.Where(x => x.AnaMalzemeId == satir.UrunId).ToList();
+
+                // Kaynakta bileşen yoksa satırın mevcut bileşenlerini koru
+                if (satirBilesenleri.Count == 0)
+                {
+                    continue;
+                }
+
+                // Yeniden doldurmada eski bileşenleri kaldır
+                satir.Bilesenler.Clear();
 
                 foreach (var bilesen in satirBilesenleri)
                 {
@@ -710,11 +731,13 @@
         /// <summary>
         /// Fills components row by row from the product's recipes. A single recipe is taken
         /// directly. With several, a choice the caller sent for the same sub-group and row index is
-        /// used; otherwise a selection request is returned and the row stays empty. A later call
+        /// used; otherwise a selection request is returned and the row stays as it is. A later call
         /// with those choices fills the rows and skips ones already filled, so rows must keep their
-        /// positions between calls.
-        /// </summary>
-        public async Task<List<SevkiyatPlaniFisSatiriReceteSecimIstegiDto>> SevkiyatBilesenleriniDoldurAsync(List<SevkiyatPlaniFisSatiriSecilenReceteDto> secilenReceteler)
+        /// positions between calls. With yenidenDoldur, filled rows are not skipped and their
+        /// components are replaced by those of the recipe. The later call that carries the choices
+        /// must then set it again. A row whose product has no recipe keeps what it has.
+        /// </summary>
+        public async Task<List<SevkiyatPlaniFisSatiriReceteSecimIstegiDto>> SevkiyatBilesenleriniDoldurAsync(List<SevkiyatPlaniFisSatiriSecilenReceteDto> secilenReceteler, bool yenidenDoldur = false)
         {
             // The recipe source needs an VELNONIX client; the other component mode does not.
             if (_velnonix == null)
@@ -735,8 +758,8 @@
                 {
                     var satir = altGrup.Satirlar[satirIndex];
 
-                    // Bileşeni olmayan ve satır türü malzeme olanları al
-                    if (satir.Tur != SevkiyatPlaniFisSatiriTuru.Malzeme || satir.Bilesenler.Any())
+                    // Bileşenleri doldurulacak malzeme satırlarını al
+                    if (!BilesenDoldurulacakMi(satir, yenidenDoldur))
                     {
                         continue;
                     }
@@ -785,6 +808,9 @@
                     // Seçilen reçetenin bilgilerini al
                     var bilesenKontrolReceteSecilen = bilesenKontrolReceteleri.FirstOrDefault(x => x.Id == secilecekReceteId) ?? throw new InvalidOperationException($"Reçete bulunamadı. Seçilecek Reçete Id: {secilecekReceteId}. Satır İndeksi: {satirIndex}");
 
+                    // Yeniden doldurmada eski bileşenleri kaldır
+                    satir.Bilesenler.Clear();
+
                     // Reçetenin bileşenlerini ekle
                     foreach (var sarf in bilesenKontrolReceteSecilen.Sarflar)
                     {
@@ -804,8 +830,9 @@
                 }
             }
 
-            // The rows listed here still have no components. Every other material row was either
-            // filled or has no recipe at all.
+            // The rows listed here were left as they were: empty, or on a refill possibly still
+            // holding their earlier components. Every other material row was either filled or has
+            // no recipe at all.
             return receteSecimIstekleri;
         }
     }
